A Session and a User describe the same person, but nothing connects the two types. Anyone holding a User who wants a Session for a computer has to carry over every field by hand, remembering that ID becomes UserID, and do the reverse to get a User back. A forgotten field silently stays at its default. It should be possible to create a session for a given user, replace or clear its user later, and obtain a User from it, with independent security group lists. Existing construction and the serialized members of both types must stay as they are.

The header comment says it plainly: Session adds a user's details to a ComputerStatus, and User carries the same user fields without data contract attributes. So there are two types with one set of fields, and the only thing tying them together is that sentence. The compiler knows nothing of it, and neither type offers a way to get from one to the other.

The service interface returns Objects.User from both GetComputerUser and GetUser, so a User is what the rest of the program has in hand once it has looked someone up. Turning that into a Session today means constructing the session with a computer name and then assigning a dozen properties one after another. I expect such code exists somewhere, or will soon, and every copy of it is a chance to leave something out.

The most awkward field is the identifier. On User it is ID. On Session it is UserID, because the inherited ID is the computer's record ID, as the comment on UserID explains. A caller who writes session.ID = user.ID by habit overwrites the computer's identifier and leaves UserID at 0, probably without any complaint from the compiler. That mapping belongs next to the types, not in every caller.

Take a user with ID 42, Username "student1", IsStudent true and SecurityGroups holding "Class7A" and "Internet". With the present code, new Session("PC-01") yields UserID 0, Username null, IsStudent false and SecurityGroups null until somebody fills them in. If they forget IsStudent, the session claims the person is not a student. With the new constructor, new Session("PC-01", user) gives UserID 42, Username "student1", IsStudent true and a list with the same two groups, while ID keeps whatever the base constructor gave it.

The smallest approach would be one method on Session that assigns each property from a User, plus a second that assigns each in the other direction. That moves the problem instead of solving it, because there would then be two field lists to keep in step. I prefer a small interface, IUserDetails, that both types implement. One private routine, CopyUserDetails, can then serve both directions, and leaving a listed member out of either type becomes a compile error. The routine itself still has to be extended by hand when a field is added, but it is one place.

I also consider letting Session hold a User internally and forwarding its properties to it. It looks tidy, but Session is a data contract type, and the data contract serializer creates such objects without running a constructor. The inner object would be null while the members are being set, so I would need a deserialization callback just to stay where we are. Keeping the plain properties avoids that entirely.

Another idea is a common base class, but Session already derives from ComputerStatus, so that route is closed in C#. An interface has no such conflict. It sits inside Objects beside the types that use it, which matches how everything else here is grouped.

The interface needs one name for the identifier, and UserID is the unambiguous one. Session satisfies it with its existing property. User implements it explicitly and forwards to ID, so User's public surface keeps ID only. This matters for serialization too: User has no data contract attributes, so serializers that take it work from its public read-write properties, and an explicit implementation is not one of those. A public UserID property on User would probably have turned up in the output as an extra element. Session's new methods carry no DataMember, so its contract does not grow either.

SecurityGroups is the only reference type among the fields that can be modified in place. If the session just took the reference, adding "Exam" to the user's list afterwards would also add it to the session. I copy the list, so in the example above the session still holds two groups after the user gets a third. A null list stays null instead of turning into an empty one, since a consumer may tell the two apart.

A computer with nobody logged on is an ordinary situation, and a lookup by computer name may well return null for it. I therefore let SetUser accept null and treat it as no user: the copy then comes from a blank User. Applied to the session above, SetUser(null) brings UserID back to 0, Username to null, IsStudent to false and SecurityGroups to null. The computer side is left alone, because the copying routine only touches members of the interface. The new constructor inherits the same behaviour. In the other direction, ToUser on a session without a user returns a User with default values instead of null; deciding that nobody is there from a missing username or a zero ID would be guesswork, so I state it in the comment.

The new constructor chains to the existing one, so the base lookup and the pings happen exactly as they do for a session built from a name alone, and the user details are applied afterwards whatever the outcome of the ping. I leave the second ping as it is; its result is deliberately the one kept, and changing that is a separate question. For the same reason SetUser is useful on its own: replacing the user on an existing session needs no new construction and so no further waiting on the network.

Compatibility looks safe. The single-argument constructor stays, the properties keep their names, types and attributes, and User keeps its implicit parameterless constructor. Since SetUser takes the interface, it also accepts another Session, which covers a user moving from one computer to another. Passing a session to itself is harmless: each value is assigned to itself and the list is replaced by an equal one.

Tests should fill every user field with a non-default value, build a session from it, convert back with ToUser and compare all twelve, which catches a field missed in the copying routine. They should also check that ID on the session is unaffected by SetUser, that changing the source list leaves the session's list alone, that a null list remains null, and that SetUser(null) resets everything. One more should serialize a User and a Session and confirm that no new members appear. Building a Session involves the computer lookup and ping, so these probably need an environment where the base constructor can run.

@@ -3,7 +3,8 @@
  * ComputerStatus, so building one also performs the base computer lookup and ping. Its data
  * members serialize alongside the inherited ones, including BlockStatus, which makes a remote call
  * when read on an online computer. User carries the same user fields without data contract
- * attributes.
+ * attributes. Both implement IUserDetails, through which a Session takes its user details from a
+ * User and hands them back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 {
     public class Objects
     {
-        public class User
+        /// <summary>
+        /// The user fields that User and Session have in common.
+        /// </summary>
+        public interface IUserDetails
+        {
+            int UserID { get; set; }
+            string Firstname { get; set; }
+            string Lastname { get; set; }
+            int ClassId { get; set; }
+            int SchoolId { get; set; }
+            string Username { get; set; }
+            string NetworkDrive { get; set; }
+            bool IsTeacher { get; set; }
+            bool IsStudent { get; set; }
+            bool IsExam { get; set; }
+            string SchoolYear { get; set; }
+            List<string> SecurityGroups { get; set; }
+        }
+
+        public class User : IUserDetails
         {
             public int ID { get; set; }
             public string Firstname { get; set; }
@@ -27,10 +47,17 @@
             public bool IsExam { get; set; }
             public string SchoolYear { get; set; }
             public List<string> SecurityGroups { get; set; }
+
+            // Explicit, so that serializers do not see a second ID.
+            int IUserDetails.UserID
+            {
+                get { return this.ID; }
+                set { this.ID = value; }
+            }
         }
 
         [DataContract()]
-        public class Session : ComputerStatus
+        public class Session : ComputerStatus, IUserDetails
         {
             /// <summary>
             /// Runs the base constructor first, which already sets Name and Online, then pings
@@ -58,10 +85,22 @@
                     this.Online = false;
                 }
             }
+
+            /// <summary>
+            /// Builds the session as above, then applies the user whether or not the computer is
+            /// online. Null means that nobody is logged on.
+            /// </summary>
+            public Session(string computerName, IUserDetails user)
+                : this(computerName)
+            {
+                this.SetUser(user);
+            }
+
 			#region Dataproperties
 
 			/// <summary>
 			/// Kept apart from the inherited ID, which is the computer's record ID.
+			/// Corresponds to ID on User.
 			/// </summary>
 			[DataMember()]
             public int UserID { get; set; }
@@ -99,6 +138,26 @@
             [DataMember()]
             public List<string> SecurityGroups { get; set; } 
 			#endregion
+
+            /// <summary>
+            /// Replaces all user details and leaves the computer's own data alone. Null resets
+            /// the user details to their defaults.
+            /// </summary>
+            public void SetUser(IUserDetails user)
+            {
+                CopyUserDetails(user ?? new User(), this);
+            }
+
+            /// <summary>
+            /// Returns the user details as a separate User. Without a user, its fields have
+            /// their default values.
+            /// </summary>
+            public User ToUser()
+            {
+                var user = new User();
+                CopyUserDetails(this, user);
+                return user;
+            }
         }
 
         /// <summary>
@@ -116,5 +175,27 @@
             public bool IsOnline { get; set; }
         }
 
+        /// <summary>
+        /// Copies every user field. The group list is duplicated, so that later changes to one
+        /// side do not show up on the other.
+        /// </summary>
+        private static void CopyUserDetails(IUserDetails source, IUserDetails target)
+        {
+            target.UserID = source.UserID;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.ClassId = source.ClassId;
+            target.SchoolId = source.SchoolId;
+            target.Username = source.Username;
+            target.NetworkDrive = source.NetworkDrive;
+            target.IsTeacher = source.IsTeacher;
+            target.IsStudent = source.IsStudent;
+            target.IsExam = source.IsExam;
+            target.SchoolYear = source.SchoolYear;
+            target.SecurityGroups = source.SecurityGroups == null
+                ? null
+                : new List<string>(source.SecurityGroups);
+        }
+
     }
 }
